In an NLM layer section, the PH, SH, WH and S values are stored at ten times the number in the file, and that rule is written out separately for each key. For S it also goes wrong: a very large angle overflows when multiplied, so the layer silently gets an unrelated, possibly valid-looking, angle. The scaling, range check and rejection should be defined once for all four keys. An S value that cannot be held after scaling should be reported as an invalid format and its layer dropped, like unparsable text. All other values must convert and log as today.

The four keys PH, SH, WH and S all follow the same path once their text is parsed. The number is multiplied by 10, the product is checked against the range of the target property, a failed check is logged with the layer name and an item name, and the product is assigned anyway. If the parse fails, an InvalidFormat entry is logged and the method returns false. That path is spelled out four times, and the only real differences are the variable, the property and the resource string.

The repetition hides a fault that affects only one of the four. PH, SH and WH are parsed as ushort, so the largest product is 655350 and an int holds it easily. S is parsed as int, and `System.Convert.ToInt32(s) * 10` is then plain int arithmetic. Unless the project turns on overflow checking, which I assume it does not, a large enough S wraps around without any sign.

S=429496730 shows it best. It fits in an int, so the parse succeeds and `b` is true. The true product is 4294967300, which is 4 more than two to the power of 32, so the int result is 4. The range check therefore sees 4, a number the file never meant, and `customShape.Angle` becomes 4. If 4 is a permitted angle, which is probable, nothing is logged at all. S=300000000 wraps to -1294967296 instead, which the validator probably does flag, but the angle kept is still not the one in the file.

This matters because the range check exists to warn about odd input, and here it judges a number that has already been corrupted. A wrong angle with no log entry is worse than either a warning or a rejected layer, since the user has no reason to look at the result before marking with it.

I have to choose what an unrepresentable S means. The convention in this class is that out-of-range values are logged but kept, while a present key that cannot be parsed costs the layer its place in both collections. A product that does not fit in an int cannot be kept, so the first rule has nothing to keep. The second rule fits well: text slightly too large for an int should already fail the parse, and the comment above the PH parse says that too-large text there drops the layer rather than being clamped. I treat the overflowing S the same way.

Clamping to the largest int is the obvious alternative. It would keep the layer and probably produce an out-of-range entry, but it invents an angle that is not in the file, and it contradicts that stance against clamping. Widening to long is another option. The validator is handed an int in these lines, though, and I do not know how it treats a long; the assignment would need narrowing afterwards in any case. A checked multiplication would raise an exception that I would then have to catch just to reach the same rejection. A comparison before multiplying is simpler than all three.

So I put the whole path after parsing into one private method, `ConvertScaledValue`. It receives the parse result, the parsed number, the property name, the item name for the log, and a delegate that assigns the product. The factor becomes the constant `FileValueScale`, and the limits are derived from it, so the bound cannot drift away from the multiplication if the factor ever changes.

Parsing stays at each key on purpose. The choice between ushort and int is a real difference: it makes a negative PH a malformed value and a negative S an acceptable one. Moving the parse into the shared method would need either a generic method, whose support by `TryParse` I would have to check, or a flag saying which type to use. Passing the boolean and the number is plainer, and a ushort widens to the int parameter without a cast.

The limits need care at both ends. `int.MaxValue / FileValueScale` is 214748364 and its product is 2147483640, which fits; 214748365 would give 2147483650, which does not. Integer division truncates toward zero, so the lower limit is -214748364 with the product -2147483640, and -214748365 is rejected. Both comparisons are strict, so the limit values themselves are still accepted. Every number between them multiplies exactly, so nothing that converts correctly today is lost.

Under the new lines S=429496730 exceeds the upper limit, so the method adds one InvalidFormat entry carrying the same two names as a failed parse does, returns false, and leaves `Angle` untouched. The caller returns false in turn, and the layer is dropped like any other with a malformed key. S=45 still gives 450, and PH=12 still gives 120. An S of 100000 gives 1000000, which is checked by the validator and kept whatever it says, exactly as now.

The order of steps inside the method matters for the log. The range check comes before the assignment, as it does today, and the out-of-range entry uses the same layer name and the same resource string for each key. When the parse has failed, the method leaves at its first condition, so no range entry can appear beside the invalid-format one. The number passed along in that case is only whatever the parse left behind, and it is never used.

I build the two log names inside the method from the id and the shape, which keeps the parameter list from growing further. The layer name is formatted once more per scaled key, a negligible cost. I write `System.Action<int>` in full because the present lines already write `System.Convert` that way, and so no new import is needed. The comment on PH that explains the factor moves to the constant, where it covers all four keys, and the file's opening description has to mention the new reason for dropping a layer, because it currently names only unparsable keys.

Nothing changes for the rest of the program in how the class is used. `NlmFileConverter` creates it with a parameterless constructor, and I add neither a constructor nor anything public. The one difference an outsider can notice is that a file with an enormous S loses that layer and gains a log entry, where before it kept the layer with a meaningless angle.

Tests should pin the boundary first: S of 214748364 and -214748364 keep the layer with angles 2147483640 and -2147483640, while 214748365 and -214748365 drop it with a single InvalidFormat entry. S=429496730 deserves its own case, because it is the one that can pass the range check today. Beyond that, PH=65535 should give 655350, PH=-1 should still reject the layer, and one ordinary value for each of the four keys should land in its own property, since a mixed-up property name or delegate is the likeliest slip in sharing this code.

@@ -3,8 +3,8 @@
  * finds the sections, creates an object for each id listed in NlmFileDefinitions.LayerSectionIds,
  * and registers it in both targets.CustomShapeObjects and targets.Group under that id. OnConvert
  * then fills the position and offset values of each registered layer. A layer whose present key
- * cannot be parsed is dropped from both collections again. Out-of-range values are logged but
- * kept.
+ * cannot be parsed, or whose value overflows when scaled, is dropped from both collections again.
+ * Other out-of-range values are logged but kept.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +65,38 @@
 			}
 		}
 
+		// PH, SH, WH and S are held at ten times the number written in the file, so PH=12 becomes
+		// 120.
+		private const int FileValueScale = 10;
+
+		/// <summary>
+		/// ファイルの値を10倍し、範囲を確認してレイヤに設定します。
+		/// </summary>
+		private bool ConvertScaledValue(FileConversionContext context, CustomShapeObject customShape, int id,
+			bool parsed, int fileValue, string propertyName, string itemName, System.Action<int> assign)
+		{
+			var customShapeNameForLog = FileConversionLogFormatter.FormatIndexedName(Resources.NLM_Layer, id);
+
+			// A value whose product does not fit in an int would wrap around to an unrelated number
+			// and could then pass the range check, so it is rejected like text that cannot be parsed.
+			if (parsed == false
+				|| fileValue > int.MaxValue / FileValueScale
+				|| fileValue < int.MinValue / FileValueScale)
+			{
+				var customShapeNameForLog2 = FileConversionLogFormatter.FormatIndexedName(customShape, customShape.ID);
+				context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, new[] { customShapeNameForLog }, new[] { customShapeNameForLog2 }, null, null));
+				return false;
+			}
+
+			// The range check applies to the scaled value. A value outside the range is only logged.
+			var value = fileValue * FileValueScale;
+			if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(customShape, propertyName), value) == false)
+				context.Logger2.LogOutOfRange(customShapeNameForLog, itemName);
+
+			assign(value);
+			return true;
+		}
+
 		/// <summary>
 		/// レイヤ要素を読み込みます。
 		/// </summary>
@@ -117,59 +149,24 @@
 				// PH is parsed as ushort, so negative or too-large text fails the parse and drops
 				// the layer rather than being clamped.
 				var b = context.InputData.TryParse(section, "PH", out ph);
-				if (b)
-				{
-					// The file value is scaled by 10 before the range check, so PH=12 becomes 120.
-					// SH and WH below use the same scaling.
-					var value = System.Convert.ToInt32(ph) * 10;
-					if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(customShape, nameof(customShape.LaserPowerOffset)), value) == false)
-						context.Logger2.LogOutOfRange(customShapeNameForLog, Resources.NLM_PowerCor);
-
-					customShape.LaserPowerOffset = value;
-				}
-				else
-				{
-					context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, new[] { customShapeNameForLog }, new[] { customShapeNameForLog2 }, null, null));
+				if (ConvertScaledValue(context, customShape, id, b, ph, nameof(customShape.LaserPowerOffset), Resources.NLM_PowerCor, v => customShape.LaserPowerOffset = v) == false)
 					return false;
-				}
 			}
 
 			if (context.InputData.HasEntry(section, "SH"))
 			{
 				ushort sh;
 				var b = context.InputData.TryParse(section, "SH", out sh);
-				if (b)
-				{
-					var value = System.Convert.ToInt32(sh) * 10;
-					if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(customShape, nameof(customShape.ScanSpeedOffset)), value) == false)
-						context.Logger2.LogOutOfRange(customShapeNameForLog, Resources.NLM_ScanSpeedCor);
-
-					customShape.ScanSpeedOffset = value;
-				}
-				else
-				{
-					context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, new[] { customShapeNameForLog }, new[] { customShapeNameForLog2 }, null, null));
+				if (ConvertScaledValue(context, customShape, id, b, sh, nameof(customShape.ScanSpeedOffset), Resources.NLM_ScanSpeedCor, v => customShape.ScanSpeedOffset = v) == false)
 					return false;
-				}
 			}
 
 			if (context.InputData.HasEntry(section, "WH"))
 			{
 				ushort wh;
 				var b = context.InputData.TryParse(section, "WH", out wh);
-				if (b)
-				{
-					var value = System.Convert.ToInt32(wh) * 10;
-					if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(customShape, nameof(customShape.PulseCycleOffset)), value) == false)
-						context.Logger2.LogOutOfRange(customShapeNameForLog, Resources.NLM_PulseCycleCor);
-
-					customShape.PulseCycleOffset = value;
-				}
-				else
-				{
-					context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, new[] { customShapeNameForLog }, new[] { customShapeNameForLog2 }, null, null));
+				if (ConvertScaledValue(context, customShape, id, b, wh, nameof(customShape.PulseCycleOffset), Resources.NLM_PulseCycleCor, v => customShape.PulseCycleOffset = v) == false)
 					return false;
-				}
 			}
 
 			if (context.InputData.HasEntry(section, "S"))
@@ -178,19 +175,8 @@
 				// Unlike PH, SH and WH, S is parsed as int, so negative angles are accepted; S=45
 				// becomes 450.
 				var b = context.InputData.TryParse(section, "S", out s);
-				if (b)
-				{
-					var value = System.Convert.ToInt32(s) * 10;
-					if (context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(customShape, nameof(customShape.Angle)), value) == false)
-						context.Logger2.LogOutOfRange(customShapeNameForLog, Resources.NLM_Rotation);
-
-					customShape.Angle = value;
-				}
-				else
-				{
-					context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, new[] { customShapeNameForLog }, new[] { customShapeNameForLog2 }, null, null));
+				if (ConvertScaledValue(context, customShape, id, b, s, nameof(customShape.Angle), Resources.NLM_Rotation, v => customShape.Angle = v) == false)
 					return false;
-				}
 			}
 			
 			return true;
